The smoke meter settings page accepts lengths that cannot be real. With a meter model chosen, L can be saved as 0 or a negative number. A number too large for a double is not reliably met with the usual input error either. With a model chosen, only a finite L above zero should be saved; anything else should give the existing input error and save nothing. With 无 chosen, a zero or negative L must still save, but a non-finite one must not.

The save handler treats L as valid as soon as double.Parse returns, and the only failure it handles is FormatException. That catches letters or an empty box, but it says nothing about whether the number makes sense as a length. Zero and negative values go straight into destinationInf.YdjL and on to settingform.saveLog. A smoke reading probably depends on this length, so a wrong sign or a zero here would probably only show up later as a bad measurement, far from the page where it was typed.

There is a second hole in the same lines. For text such as 1e400, double.Parse throws OverflowException on the older .NET Framework, which this catch does not cover, so the user gets an unhandled exception instead of the input message. On newer runtimes the same text parses to infinity and is accepted. Adding another catch clause would only help on the first kind of runtime. I prefer double.TryParse followed by explicit checks for NaN and infinity, because that gives the same refusal on both. It uses the same default number styles and current culture as double.Parse, so ordinary input is read as before.

The range check cannot be unconditional. The page can be saved with 无, meaning no meter, and such a station may well have 0 stored for L. Refusing that would stop the user from saving the page, or from switching a meter off, over a value that does not matter there. So the positive requirement depends on destinationInf.Ydjifpz, which the handler has already settled from the model choice by the time L is read. NaN and infinity are refused in either case, since they are never useful in a configuration. I put the rules in a small private method beside the handler, so that the handler keeps one failure path with the existing message and return.

Take -430 with a model chosen. Today it parses, lands in YdjL and reaches saveLog. Afterwards the user sees 数据输入有误,请检查. and the handler returns before logging. An input of 430 gives 430 in YdjL both before and after. An input of 0 with 无 chosen is also accepted both before and after, while 0 with a model chosen changes from accepted to refused. One consequence is worth knowing: a station that has a meter configured but 0 stored for L has to enter a real length before it can save anything on this page with a model chosen. I think that is right, because that combination is the mistake being guarded against.

A test should pin down 0, -430, 430, an empty box and 1e400, each with a model and with 无, and check that a refused value produces neither a log entry nor a write. I set no upper limit, because nothing here says what the longest real L is. The settings form creates this page with new YdjSet(), and the constructor does not change, so that call is unaffected.

@@ -67,16 +67,13 @@
 		}
 		// The port configuration is written in both branches, even when 无 is chosen.
 		destinationInf.Ydjckpzz = comboBoxYdjCkpz.Text;
-		try
-		{
-			// Only YdjL is parsed; on a bad number the method returns before any log or write.
-			destinationInf.YdjL = double.Parse(textBoxYdjL.Text);
-		}
-		catch (FormatException)
+		// Only YdjL is parsed; on an unusable number the method returns before any log or write.
+		if (!TryReadYdjL(destinationInf.Ydjifpz, out double ydjL))
 		{
 			MessageBox.Show("数据输入有误,请检查.", "未成功保存");
 			return;
 		}
+		destinationInf.YdjL = ydjL;
 		destinationInf.isYdjNhSelfUse = checkBoxYdjNhSelfUse.Checked;
 		// Logged before writing, so a failed write still leaves a log entry.
 		settingform.saveLog("检测配置参数", equipconfig, destinationInf);
@@ -88,6 +85,22 @@
 		{
 			MessageBox.Show("数据输入有误,请检查.", "未成功保存");
 		}
+	}
+
+	// Reads L from its text box; false means the value must not be saved.
+	private bool TryReadYdjL(bool meterChosen, out double length)
+	{
+		if (!double.TryParse(textBoxYdjL.Text, out length))
+		{
+			return false;
+		}
+		// Depending on the runtime, a number that is too large parses to infinity instead of failing.
+		if (double.IsNaN(length) || double.IsInfinity(length))
+		{
+			return false;
+		}
+		// With 无 chosen L is not in use, and a stored 0 must not keep the page from being saved.
+		return !meterChosen || length > 0;
 	}
 
 	protected override void Dispose(bool disposing)
